The launcher tests cover the force-update prompt only on a first start, where the client is already below the CDN's minimum. They never cover the common field case: a player who has played, has resources downloaded, and on a later start finds that the CDN has raised its minimum client version. Add a case for this. A client below the raised minimum must be held at the store prompt, and its downloaded resources must stay on disk. A client exactly at the new minimum must start as before. The restart helper has to let a test describe the device it restarts on.

The file drives the Launcher scene through `Start` and, for a second run on the same device, through `Restart`. Today `Restart` sends the quit, calls `EngineHost.Reset()`, puts `Application.persistentDataPath` back to `DataDir` and calls `Start()` with the default wait. Setting the data path again after the reset suggests the reset probably clears static `Application` state. If so, any client version or bundle answer a test set before the first start is likely gone on the second one. A test therefore cannot say what the restarted device looks like, and it cannot restart into a prompt, because `Start()` would wait for `m_hasInit`, which a force-update prompt never reaches.

The force-update path is tested only in `ClientBelowCdnMinimum_ForceUpdatePromptOpensStoreLink`. That test sets `Application.version = "0.9.0"` against the CDN's list asking 1.0.0, starts once, and checks the prompt text, the store link and that `DownList` stays null. Nothing checks the prompt after a successful run with resources already in place. That matters for two reasons. The check may behave differently once a local ver.txt exists. And a prompt must not wipe or replace what is already downloaded.

The CDN's own ver.txt carries the resource version and the minimum client on consecutive lines. `NextStart_DownloadsNothing_ThenOnlyTheChangedFile` relies on this by replacing "1\n1.0.0" with "2\n1.0.0". I can raise only the minimum the same way: "1\n1.0.0" becomes "1\n2.0.0". The resource version and every file hash stay the same. A client that passes the check should then find nothing to download, just as `NextStart` finds an empty `DownList` after an unchanged restart.

`Restart` takes two optional parameters. `wait` is passed on to `Start`. `device` is an action run after the reset and the data path, before the scene starts again. Both default to today's behaviour, so `Restart()` in `NextStart` keeps working unchanged. I prefer one action over parameters for version and store link. The device setup is two calls, `Application.version` and `BundleInfo`, and the same action can run before the first start, so both runs describe the same device without repeating the setup.

The new case is a theory over the client version. With "1.9.9" the client is below the raised 2.0.0 and must be prompted. With "2.0.0" it is at the minimum and must start normally. The existing test name says "Below", so the launcher probably compares strictly and lets an equal version through. Both versions are above 1.0.0, so the first start in each case completes, `m_hasInit` becomes true and the start group, including `lua`, is on disk.

For "1.9.9", `Restart(false, device)` returns at once. The test waits up to 30 s for `lab_desc` and expects the same English text as the first-start test. It clicks OK and expects the OpenURL line with the store link given through `BundleInfo`. It runs two seconds and asserts `m_hasInit` is still false. It then asserts that `lua` still exists and that the local ver.txt still lists "start lua 328 e6bb3977", the entry `NextStart` shows before its hash change. The log holds both runs, but the first run shows no prompt, so the OpenURL line can only come from the second.

For "2.0.0", `Restart(true, device)` waits for `m_hasInit` as before. The test then asserts that no `lab_desc` exists and that `DownList` is empty. So under the present lines there is no way to express either case. Under the new lines, "1.9.9" ends at the prompt with `lua` intact, and "2.0.0" ends started with nothing fetched.

Because the prompt text now appears in two tests, I move the English sentence into a constant. The existing `InlineData` uses it, which is legal because a const string is a valid attribute argument. The Arabic row keeps its literal, since only the English text is shared. The existing test's checks stay the same.

The test needs its own CDN copy, because it edits ver.txt. It calls `Cdn()` before the first start, as `NextStart` does, so the shared stand-in servers are untouched. The `Dispose` cleanup of the `-cdn` folder already covers it. No language is set, which matches `CdnNotAnswering_LauncherKeepsChecking`. That test expects English tips without setting a language, so English is the default, and I expect it to stay so after the reset.

One edge to watch: if the reset does not clear `Application.version`, running the action again is harmless. If it does, the action is what keeps the device's version across the restart. Either way, the test pins the outcome to the version given in the data row.

@@ -19,6 +19,7 @@
     StandInServers cdn;
     TcpListener mute;
     readonly List<TcpClient> held = new List<TcpClient>();
+    const string ForceUpdateTip = "A new version of the game is available. Please update it from the store to continue.";
 
     public LauncherTests()
     {
@@ -65,13 +66,15 @@
         if (wait) Until(() => Engine.m_hasInit, 30);
     }
 
-    /// <summary>The program quits and is started again on the same device.</summary>
-    void Restart()
+    /// <summary>The program quits and is started again on the same device; wait: as in Start; device: what the
+    /// device is set to before the new start (the reset drops it).</summary>
+    void Restart(bool wait = true, Action device = null)
     {
         EngineHost.SendApplicationQuit();
         EngineHost.Reset();
         Application.persistentDataPath = DataDir;
-        Start();
+        if (device != null) device();
+        Start(wait);
     }
 
     /// <summary>A copy of the sample CDN, changed by edit(folder), served by own stand-in servers through the proxy.</summary>
@@ -183,7 +186,7 @@
     }
 
     [Theory]
-    [InlineData(SystemLanguage.English, "A new version of the game is available. Please update it from the store to continue.", TextAnchor.UpperLeft)]
+    [InlineData(SystemLanguage.English, ForceUpdateTip, TextAnchor.UpperLeft)]
     [InlineData(SystemLanguage.Arabic, "يتوفر إصدار جديد من اللعبة. يرجى تحديثها من المتجر للمتابعة.", TextAnchor.UpperRight)]
     public void ClientBelowCdnMinimum_ForceUpdatePromptOpensStoreLink(SystemLanguage language, string tip, TextAnchor alignment)
     {
@@ -199,6 +202,34 @@
         EngineHost.Run(2);
         Assert.False(Engine.m_hasInit);
         Assert.Null(Downloads.DownList);
+    }
+
+    [Theory]
+    [InlineData("1.9.9", true)]  // below the raised minimum: held at the prompt
+    [InlineData("2.0.0", false)] // at it: starts as before
+    public void CdnMinimumRaisedBetweenStarts_PromptsOnlyClientsBelowIt_KeepsDownloadedResources(string client, bool prompted)
+    {
+        string ver = Path.Combine(Cdn(), "ver.txt");
+        Action device = () => { Application.version = client; BundleInfo(client, "https://store.test/game"); };
+        device();
+        Start();
+        Assert.True(File.Exists(Res("lua")));
+        File.WriteAllText(ver, File.ReadAllText(ver).Replace("1\n1.0.0", "1\n2.0.0"));
+        Restart(!prompted, device);
+        if (!prompted)
+        {
+            Assert.Null(Ui<Text>("lab_desc"));
+            Assert.Empty(Downloads.DownList);
+            return;
+        }
+        Until(() => Text("lab_desc") != null, 30);
+        Assert.Equal(ForceUpdateTip, Text("lab_desc"));
+        Click();
+        Assert.Contains("Application.OpenURL: https://store.test/game" + Environment.NewLine, Log);
+        EngineHost.Run(2);
+        Assert.False(Engine.m_hasInit);
+        Assert.True(File.Exists(Res("lua")));
+        Assert.Contains("start lua 328 e6bb3977", File.ReadAllText(Res("ver.txt")));
     }
 
     [Theory]
